The tropical storm data only says where a storm is at the exact times the bulletin lists. Anyone planning a route needs the moments in between, and today nothing in the storm data answers that. Let a caller ask, for one storm or for all of them, what the situation is at a chosen time: position, wind, pressure, gusts, movement and the storm's name. Storms crossing the 180° meridian must come out right, and a figure missing at one end must not distort the result. Never guess outside the listed times. Existing behaviour stays as it is.

The types here are bound straight from JSON, and apart from cloning a point and converting its wind speed, the only work they do after loading is stamping names. UpdateValues on the whole set calls UpdateValues on each storm, and the storm passes itself to its ForecastInfo. Nothing takes a time as input. A caller who wants a storm at 09:00 from points at 00:00 and 12:00 gets two fixed points and has to work out the rest.

That work belongs next to the data, because it needs all three point lists of a storm. The weather layer already joins track, analysed and forecast points for each storm and drops those without a position, so the storm's path is really one sequence split over three properties. If each consumer interpolated for itself, each would also have to rediscover the date line and the missing figures. I put the question on the storm as GetInfoAt, and on the whole set as GetInfosAt.

GetInfoAt gathers the analysis, track and forecast points, skips those with no Position, and looks for the closest point at or before the requested time and the closest at or after it. I sort by ValidTime instead of trusting the array order, since nothing in these types promises that the lists are chronological or that they don't overlap.

Overlap matters most where two lists carry the same ValidTime. LINQ's OrderBy and OrderByDescending are stable, so among equal times the first point in the joined sequence wins in both searches. I therefore put analysis first, then track, then forecast: an analysed point is the better statement for its moment than a forecast for it. When the requested time equals a listed time, both searches land on the same object, and the result is simply a clone of it.

If either side is missing, GetInfoAt returns null. Extrapolating past the last forecast point would be easy arithmetic but a bad idea: the result would look as solid as a published figure. For the same reason GetInfosAt leaves out storms that have no answer, so the array may be shorter than Storms. A null Storms gives an empty array, which fits with UpdateValues quietly accepting it.

I considered returning just a position. That is too little: a ship's officer cares about wind at least as much as place, and TropicalStormInfo already is the shape that the rest of the program draws and copies. Returning a fresh TropicalStormInfo means a caller can treat the estimate like any other point. It starts from Clone, so the bulletin's own points are never altered, although both wind areas stay shared by reference, as Clone does already.

Take a storm at 00:00 at latitude 20, longitude 179, with wind 60 and pressure 980, and at 12:00 at latitude 22, longitude -179, with wind 80 and pressure 960. At present there is no answer for 09:00. With the new code the fraction is 0.75, so latitude is 21.5, wind 75 and pressure 965.

Longitude is the trap in that example. Blending 179 and -179 as plain numbers gives -89.5 at that fraction, on the other side of the world. The Angle helper first finds the shorter turn, here +2 degrees, and reaches 180.5, which the point brings back to -179.5. Interpolated longitudes always come out above -180 and up to 180. If a feed used 0 to 360, an exact match would keep its own notation while a blended point would not; both name the same meridian, but it still has to be checked how the drawing side treats that.

Heading has the same circular nature, so it uses the same helper. From 350 to 10 at 0.75 the result is 5, where plain blending would give 95 and point the storm east. Headings come out from 0 up to but not including 360.

Missing figures need care because these are plain doubles: a pressure that is absent from the JSON most likely arrives as 0. Blending 980 with 0 halfway would claim 490, which is nonsense. For wind, pressure and gusts, Measured therefore keeps the larger value whenever either end is zero or below, so the reported figure stands. Zero is not a sensible value for a storm's wind or pressure, so nothing real is lost.

Movement is different, since a speed of zero can honestly mean a stationary storm, and then its heading means little. I blend Speed and Heading only when both ends are moving; otherwise the pair comes from the nearer point, so the two always belong together. Class and the two wind areas also come from the nearer point. The areas hold quadrants as strings, and averaging text whose format these types don't define would be guesswork. Exactly halfway, the later point counts as nearer.

The name needs its own step. UpdateValues only reaches ForecastInfo, so an estimate starting from an analysis or track point would probably carry no CycloneName. Setting it from the storm's Name on the result solves this without depending on whether UpdateValues has run, and without changing which stored points are stamped. Name may be null in the JSON, and then the estimate's name is null too.

DateTime comparison ignores Kind, so a local time passed against UTC points would be silently off by the zone offset. Converting inside would mean guessing what an unspecified Kind stands for, so I state the requirement in the comment: the time has to be on the same clock as ValidTime. Whoever connects this to the layer has to see to that; the drawing itself stays untouched for now.

Tests should pin the 09:00 case with its -179.5, the heading turn from 350 to 10, and a pressure of 980 against 0 staying 980. They should also cover an exact listed time with an analysis and a forecast point sharing it, times before the first and after the last point giving null, unsorted lists, points without a position, and a stationary end keeping its speed and heading together. One more check should confirm that the source points are unchanged afterwards.

@@ -2,8 +2,10 @@
  * JSON-bound types describing tropical storms, each with analysis, forecast and track point lists.
  * After deserialization, UpdateValues walks the storms and stamps every forecast point with its
  * storm's Name, so each point carries that name by itself.
+ * GetInfosAt and TropicalStorm.GetInfoAt estimate the storms at a time between the listed points.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZalroVan.BL.Weather
@@ -29,6 +31,15 @@
                 c.UpdateValues();
             }
         }
+
+        /// <summary>
+        /// Estimates every storm at the given time, in the order of Storms. Storms whose points do
+        /// not enclose that time are left out; see TropicalStorm.GetInfoAt.
+        /// </summary>
+        public TropicalStormInfo[] GetInfosAt(DateTime time)
+        {
+            return (Storms ?? new TropicalStorm[0]).Select(s => s.GetInfoAt(time)).Where(i => i != null).ToArray();
+        }
     }
 
     public class TropicalStorm
@@ -54,6 +65,31 @@
         public void UpdateValues()
         {
             ForecastInfo?.UpdateValues(this);
+        }
+
+        /// <summary>
+        /// Estimates the storm at the given time from the closest points around it, or returns null
+        /// when the time lies outside the listed points. The time must be on the same clock as
+        /// ValidTime, because DateTime comparison ignores Kind. The result is always a new object.
+        /// </summary>
+        public TropicalStormInfo GetInfoAt(DateTime time)
+        {
+            var analysed = AnalysisInfo?.AnalysisInfos ?? new TropicalStormInfo[0];
+            var track = TrackInfo?.TrackInfos ?? new TropicalStormInfo[0];
+            var forecast = ForecastInfo?.ForecastInfos ?? new TropicalStormInfo[0];
+
+            // The sorts below are stable, so for equal times analysis wins over track and forecast.
+            var infos = analysed.Concat(track).Concat(forecast).Where(i => i.Position != null).ToList();
+            var before = infos.Where(i => i.ValidTime <= time).OrderByDescending(i => i.ValidTime).FirstOrDefault();
+            var after = infos.Where(i => i.ValidTime >= time).OrderBy(i => i.ValidTime).FirstOrDefault();
+            if (before == null || after == null)
+            {
+                return null;
+            }
+
+            var info = before.InterpolateTo(after, time);
+            info.CycloneName = Name;
+            return info;
         }
     }
 
@@ -147,12 +183,56 @@
                 CycloneName = CycloneName
             };
         }
+
+        /// <summary>
+        /// Estimates the values at a time between this point and a later one. Class and the wind
+        /// areas cannot be blended and come from the nearer point, as do Speed and Heading when
+        /// the storm is stationary at either end.
+        /// </summary>
+        internal TropicalStormInfo InterpolateTo(TropicalStormInfo next, DateTime time)
+        {
+            var info = (TropicalStormInfo)Clone();
+            if (next.ValidTime <= ValidTime)
+            {
+                return info;
+            }
+
+            var fraction = (time - ValidTime).TotalSeconds / (next.ValidTime - ValidTime).TotalSeconds;
+            var nearer = fraction < 0.5 ? this : next;
+            var moving = Speed > 0 && next.Speed > 0;
+
+            info.ValidTime = time;
+            info.Position = Position.InterpolateTo(next.Position, fraction);
+            info.WindSpeed = TropicalStormInterpolation.Measured(WindSpeed, next.WindSpeed, fraction);
+            info.Pressure = TropicalStormInterpolation.Measured(Pressure, next.Pressure, fraction);
+            info.Gusts = TropicalStormInterpolation.Measured(Gusts, next.Gusts, fraction);
+            info.Speed = moving ? TropicalStormInterpolation.Linear(Speed, next.Speed, fraction) : nearer.Speed;
+            info.Heading = moving ? TropicalStormInterpolation.Angle(Heading, next.Heading, fraction) : nearer.Heading;
+            info.Class = nearer.Class;
+            info.GaleForceWindArea = nearer.GaleForceWindArea;
+            info.StormForceWindArea = nearer.StormForceWindArea;
+            return info;
+        }
     }
 
     public class TropicalStormPoint
     {
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Returns the point at the given fraction of the way to next, crossing the 180° meridian
+        /// where that is shorter. The longitude is above -180 and at most 180.
+        /// </summary>
+        internal TropicalStormPoint InterpolateTo(TropicalStormPoint next, double fraction)
+        {
+            var longitude = TropicalStormInterpolation.Angle(Longitude, next.Longitude, fraction);
+            return new TropicalStormPoint()
+            {
+                Latitude = TropicalStormInterpolation.Linear(Latitude, next.Latitude, fraction),
+                Longitude = longitude > 180 ? longitude - 360 : longitude
+            };
+        }
     }
 
     public class TropicalStormWindArea
@@ -165,4 +245,24 @@
 
         public string Quadrant4 { get; set; }
     }
+
+    internal static class TropicalStormInterpolation
+    {
+        public static double Linear(double from, double to, double fraction) => from + (to - from) * fraction;
+
+        /// <summary>
+        /// Zero or less means that the figure was not reported; the reported one is then kept.
+        /// </summary>
+        public static double Measured(double from, double to, double fraction) =>
+            from <= 0 || to <= 0 ? Math.Max(from, to) : Linear(from, to, fraction);
+
+        /// <summary>
+        /// Blends two angles in degrees along the shorter turn; the result is from 0 to below 360.
+        /// </summary>
+        public static double Angle(double from, double to, double fraction)
+        {
+            var turn = ((to - from) % 360 + 540) % 360 - 180;
+            return (from + turn * fraction + 360) % 360;
+        }
+    }
 }
